Several wrappers here pass float arguments straight to the game even when they are NaN or infinite. These are the coordinates in IsPedShootingInArea, the radius in RegisterHatedTargetsAroundPed, the values of SetGroupFormationSpacing and SetGroupSeparationRange, and the two AI weapon damage modifier setters. Such a value usually comes from a bad calculation upstream, such as a division by zero. The call then runs on a value the game cannot use, and the caller gets no sign of the mistake. These methods should refuse non-finite values up front, with an error that names the offending parameter. Finite values, including zero and negatives, should behave exactly as they do today.

Every method in this partial class follows the same path. It pushes its arguments into the Invoker in parameter order and then fires InvokeIdx with a fixed identifier. The header comment says so plainly: nothing here checks handles, strings or ranges, so whatever happens to bad input is up to the invoked call. For handles and strings there is little this layer can sensibly decide. Floats are different, because some float values are never meaningful as a coordinate, a distance or a multiplier.

NaN and the two infinities are the obvious case. The code never normalises anything. A caller who computes a radius as a distance divided by a zero count, or an area corner from an uninitialised vector, ends up pushing NaN through PushEventFloat. The call then fires with no exception and no log line. At best the game quietly ignores the value. At worst it produces odd behaviour far from the line that caused it. Catching this at the wrapper turns a silent misbehaviour into an immediate exception that points at the right argument.

I limit the check to the methods whose floats clearly describe space or scale. These are IsPedShootingInArea with its two corners, RegisterHatedTargetsAroundPed with its radius, SetGroupFormationSpacing and SetGroupSeparationRange, and SetAiMeleeWeaponDamageModifier and SetAiWeaponDamageModifier. For these, a finite number is the only thing that can make sense. I do not touch the others, such as the driver ability setters or the clipset p1, because I am less sure what they accept. The task names exactly this set.

I reject non-finite values and do not clamp or substitute them. The comments on the radius and the modifier deliberately point out that zero and negative values are passed as given. I do not know the game's valid ranges, so inventing a clamp would change results for callers who rely on today's behaviour. Replacing NaN with some default would also hide the caller's bug instead of exposing it. The exception is ArgumentOutOfRangeException, constructed with the parameter name and the actual value, so the message shows both the argument and what arrived. This needs a `using System;` at the top. That import is safe here because names declared in RAGE.Game itself still take precedence over imported ones.

The check lives in one small private static helper at the top of the class, called EnsureFinite, taking the value and a nameof string. I use float.IsNaN combined with float.IsInfinity rather than float.IsFinite. The latter only exists on newer runtimes, and I would rather not tie this binding layer to a specific framework version for a one-line test. Repeating the two-part condition inline in six methods would make the push sequences harder to read, and those sequences are the whole point of the file.

Ordering matters more than it first appears. The Invoker accumulates pushed arguments until InvokeIdx fires. If IsPedShootingInArea pushed the ped and x1 and then threw on y1, two stray arguments could be left sitting in the Invoker. The next unrelated call would then pick them up. So every check runs before the first push of its method, including the ped or group handle push. In RegisterHatedTargetsAroundPed and SetGroupSeparationRange this means the check goes above the handle push, not next to the float push. The comments around those methods are rewritten so they no longer claim that every value is forwarded unchecked. The header comment gains a sentence describing this one exception.

Some concrete values show the effect. SetAiWeaponDamageModifier(float.NaN) today pushes NaN and invokes identifier 18446744073709551120 without complaint. With the new lines it throws ArgumentOutOfRangeException with ParamName "value", and nothing is pushed or invoked. IsPedShootingInArea(ped, 0, 0, 0, float.PositiveInfinity, 10, 10, true, false) today pushes all nine values. Now it throws with ParamName "x2" before the ped handle goes out. The documented example in that method's comment, (ped, 0, 0, 0, 10, 10, 10, true, false), still pushes exactly ped, 0, 0, 0, 10, 10, 10, true, false and returns whatever the call returns.

A few edge cases pass through deliberately. float.MaxValue and float.MinValue are finite, so they pass. Negative zero passes. A negative radius or separation range still passes, exactly as the existing comments promise. Only NaN, positive infinity and negative infinity are refused. In IsPedShootingInArea the corners are checked in parameter order, so when several are bad the exception names the first one, x1 before z2.

Nothing outside these six methods changes. The integer, boolean and string wrappers keep their current pass-through behaviour. No signature changes, no identifier changes, and no finite-valued call behaves differently. Callers elsewhere in the program, such as the element constructors that build Ped objects, do not go through these statics, so they are unaffected. The only new visible behaviour is the exception for non-finite floats in the named methods.

A test should cover each of the six methods with NaN, positive infinity and negative infinity, and assert both the exception type and the ParamName. For IsPedShootingInArea it should also confirm that the name reported is the first bad corner. Where the test harness can observe Invoker pushes, it should also assert that nothing was pushed before the throw. Finally, one finite call per method, including a zero and a negative value, should pin down that the existing pass-through behaviour survives.

@@ -5,9 +5,13 @@
  * the arguments one at a time, in exactly the order of its parameter list, using the push helper
  * that matches each type, and then calls InvokeIdx. Non-void methods then read the result with
  * GetInvokeReturnBool or GetInvokeReturnInt right after InvokeIdx, with no other Invoker call in
- * between. No method here checks handles, strings or ranges itself, so any handling of bad input
- * comes from the invoked call.
+ * between. No method here checks handles, strings or ranges itself. The one exception is float
+ * arguments that describe an area, a radius or range, group spacing or an AI weapon damage
+ * modifier: these are checked to be finite before anything is pushed, and a NaN or infinite value
+ * throws ArgumentOutOfRangeException naming the parameter. Any other handling of bad input comes
+ * from the invoked call.
  */
+using System;
 using RageInternal;
 
 
@@ -15,6 +19,17 @@
 {
     public partial class Ped
     {
+        private static void EnsureFinite(float value, string paramName)
+        {
+            // NaN and infinities cannot describe a position, distance or modifier, so they are
+            // refused here instead of being pushed to a call that has no way to report them.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number; NaN and infinity are not accepted.");
+            }
+        }
+
         public static bool IsPedInAnyTaxi(int ped)
         {
             // The ped handle is the only argument, and it is pushed before InvokeIdx so that it is
@@ -279,7 +294,15 @@
             // Nine values go out in a fixed sequence: ped, the first corner x1 y1 z1, the second
             // corner x2 y2 z2, then p7 and p8. For example, calling with (ped, 0, 0, 0, 10, 10,
             // 10, true, false) pushes exactly ped, 0, 0, 0, 10, 10, 10, true, false. The corners
-            // are not reordered or normalised here.
+            // are not reordered or normalised here, but all six are checked to be finite before
+            // the first push, so a bad coordinate throws without leaving a partial argument list
+            // behind in the Invoker; the first bad corner value in parameter order is reported.
+            EnsureFinite(x1, nameof(x1));
+            EnsureFinite(y1, nameof(y1));
+            EnsureFinite(z1, nameof(z1));
+            EnsureFinite(x2, nameof(x2));
+            EnsureFinite(y2, nameof(y2));
+            EnsureFinite(z2, nameof(z2));
             Invoker.PushEventInt.Invoke(ped);
             Invoker.PushEventFloat.Invoke(x1);
             Invoker.PushEventFloat.Invoke(y1);
@@ -452,9 +475,10 @@
 
         public static void RegisterHatedTargetsAroundPed(int ped, float radius)
         {
-            Invoker.PushEventInt.Invoke(ped);
-            // radius is forwarded as a float with no clamping; any value, including zero or
-            // negative, is passed as given.
+            // A NaN or infinite radius throws before anything is pushed; any finite value,
+            // including zero or negative, is still forwarded as given with no clamping.
+            EnsureFinite(radius, nameof(radius));
+            Invoker.PushEventInt.Invoke(ped);
             Invoker.PushEventFloat.Invoke(radius);
             Invoker.InvokeIdx.Invoke(18446744073709550880U);
         }
@@ -665,14 +689,16 @@
 
         public static void SetAiMeleeWeaponDamageModifier(float modifier)
         {
-            // modifier is sent as a float with no range check, so any value, including zero or
-            // negative, reaches the invoked call.
+            // modifier must be finite, otherwise ArgumentOutOfRangeException is thrown before the
+            // push; any finite value, including zero or negative, reaches the invoked call.
+            EnsureFinite(modifier, nameof(modifier));
             Invoker.PushEventFloat.Invoke(modifier);
             Invoker.InvokeIdx.Invoke(18446744073709551118U);
         }
 
         public static void SetAiWeaponDamageModifier(float value)
         {
+            EnsureFinite(value, nameof(value));
             Invoker.PushEventFloat.Invoke(value);
             Invoker.InvokeIdx.Invoke(18446744073709551120U);
         }
@@ -790,7 +816,11 @@
 
         public static void SetGroupFormationSpacing(int groupId, float p1, float p2, float p3)
         {
-            // Three floats follow the group id in order p1, p2, p3, and each is sent unchanged.
+            // Three floats follow the group id in order p1, p2, p3; each must be finite, and is
+            // checked before the group id is pushed, but is otherwise sent unchanged.
+            EnsureFinite(p1, nameof(p1));
+            EnsureFinite(p2, nameof(p2));
+            EnsureFinite(p3, nameof(p3));
             Invoker.PushEventInt.Invoke(groupId);
             Invoker.PushEventFloat.Invoke(p1);
             Invoker.PushEventFloat.Invoke(p2);
@@ -800,8 +830,10 @@
 
         public static void SetGroupSeparationRange(int groupHandle, float separationRange)
         {
+            // separationRange goes out as a float after the group handle; only NaN and infinity
+            // are refused, before the handle is pushed.
+            EnsureFinite(separationRange, nameof(separationRange));
             Invoker.PushEventInt.Invoke(groupHandle);
-            // separationRange goes out as a float after the group handle, with no validation.
             Invoker.PushEventFloat.Invoke(separationRange);
             Invoker.InvokeIdx.Invoke(18446744073709551065U);
         }
